CRSLMetaDataInfo keeps each value in three places that must agree by hand: a parameter, a property, and an assignment in a long constructor body. The assignment order already differs from the declaration order; IsUpdateAvailable, for one, is set in the middle but declared at the end with its own initializer. Each new field makes the drift worse. The class should state once, for each property, where its value comes from. Behaviour must stay the same: a bare construction leaves strings null, the optional-argument form gives empty strings, and ReleaseDate stays null.

Today the class has two constructors. The parameterless one has an empty body, so every string property stays null, the flags stay false and UpdateAvailableVersionID stays 0. The second takes seventeen optional arguments, twelve of them strings that default to an empty string. Its body copies each argument into the matching property, one assignment per line. The properties are declared further down, and IsUpdateAvailable sits alone at the end with an explicit `= false` initializer that the constructor then overwrites anyway.

The weakness is plain duplication. Every field is spelled out in the parameter list, again in the assignment block and again in the property list. The three lists already run in different orders: isUpdateAvailable comes before updateAvailableVersionID in the parameters and the assignments but after Visiblity among the properties. Nothing but care stops someone from adding a property and a parameter and then forgetting the assignment line. That would compile cleanly and quietly drop the caller's value.

The file already uses a collection expression, so it targets C# 12, and primary constructors are available. I will move the optional parameter list onto the class declaration and initialise each property straight from its parameter, as in `AppMode { get; set; } = appMode`. Each property then names its source on its own line, and the seventeen-line assignment block goes away. ReleaseDate has no parameter and keeps no initializer, so it is still null in every case. IsUpdateAvailable's redundant `= false` becomes `= isUpdateAvailable`.

The parameterless constructor must stay. A caller that builds an instance and fills it property by property probably relies on strings starting as null rather than empty, and serializers favour a public parameterless constructor. With a primary constructor, any other constructor has to chain to it. So the parameterless one will call `this(...)` with null for each of the twelve string parameters, by name, and leave the bool and int parameters at their defaults of false and 0. That keeps the present null-versus-empty split exactly. To pass null without nullable warnings, the string parameters become `string?`. Callers that pass string literals today, positionally or by name, still compile. Nullable annotations do not change the emitted signature.

I considered having the optional parameters default to null and dropping the parameterless constructor. That would make a call such as `appMode: "X", sWVersion: "1"` leave AppHWType null instead of "", which changes what the named-argument caller in the test helpers gets. I also considered compressing the assignment block into a tuple deconstruction. That shortens it but keeps all three lists. The primary-constructor shape is the one that actually removes a list.

Overload resolution for `new CRSLMetaDataInfo()` has to keep picking the parameterless constructor. Both candidates are applicable, but the language prefers the candidate that needs no default arguments substituted, so the bare call still binds to the null-passing constructor. The existing doc comment makes this point, and it stays true. I will reword it to say that the constructor now passes null explicitly. The comment on the optional arguments moves to the class declaration and still says that ReleaseDate stays null.

Take two examples. Under the present lines, `new CRSLMetaDataInfo()` gives AppMode null, Visiblity null, IsUpdateAvailable false and UpdateAvailableVersionID 0. Under the new lines it gives the same, because each string initializer receives the null passed in. A named call with appMode "C3 TPT" and sWVersion "1.0.0" gives AppMode "C3 TPT", SWVersion "1.0.0", AppHWType "", InstallerPath "", ReleaseDate null and IsUpdateAvailable false, now and afterwards. The positional call that passes "C3 TPT", "Type A", "v2.0", "", "1.0.0" and so on maps to the same parameters in the same order, because the parameter list is unchanged apart from nullability.

One edge case remains. If someone later adds a string parameter and forgets it in the parameterless chain, a bare construction would give "" for that property instead of null. It would still compile. That is a smaller trap than a silently dropped assignment, but a test should pin it down. It should assert that every string property of `new CRSLMetaDataInfo()` is null. It should also assert that a call to the optional-argument form with no arguments omitted except strings yields "" for each string property and null for ReleaseDate. Other tests should check that IsUpdateAvailable and UpdateAvailableVersionID follow their arguments.

MetaDataResponse is untouched by this. Its own IsUpdateAvailable and list initializer stay as they are. Property names, types and declaration order in CRSLMetaDataInfo stay the same, so anything that serializes or reflects over the properties sees the same shape. The helper that compares AppMode and SWVersion between two instances keeps working unchanged.

@@ -6,64 +6,47 @@
  */
 namespace CRSL.Models
 {
-    public class CRSLMetaDataInfo
+    /// <summary>
+    /// Every argument of the primary constructor is optional, so callers can name only the fields
+    /// they know, and any string left out becomes an empty string. Each property takes its value
+    /// straight from the matching argument. ReleaseDate has no parameter and stays null.
+    /// </summary>
+    public class CRSLMetaDataInfo(string? appMode = "", string? appHWType = "", string? certificationVersion = "", string? applicableCertificationVersion = "",
+        string? sWVersion = "", string? crslVersion = "", string? releaseType = "", string? fWVersion = "",
+        string? pPSEload = "", string? actualEXEPath = "", string? installerPath = "", bool applicationInstalled = false,
+        bool applicationRunning = false, bool isUpdateAvailable = false, int updateAvailableVersionID = 0, bool canRemoveFromMetaData = false, string? visiblity = "")
     {
         /// <summary>
-        /// A bare new CRSLMetaDataInfo() binds here, not to the optional-argument constructor, so
-        /// every string property stays null rather than empty, all flags are false and the ID is 0.
+        /// A bare new CRSLMetaDataInfo() binds here, not to the optional-argument primary constructor,
+        /// and passes null for every string, so every string property stays null rather than empty,
+        /// all flags are false and the ID is 0.
         /// </summary>
         public CRSLMetaDataInfo()
+            : this(appMode: null, appHWType: null, certificationVersion: null, applicableCertificationVersion: null,
+                sWVersion: null, crslVersion: null, releaseType: null, fWVersion: null,
+                pPSEload: null, actualEXEPath: null, installerPath: null, visiblity: null)
         {
+        }
+        public string? AppMode { get; set; } = appMode;
+        public string? AppHWType { get; set; } = appHWType;
+        public string? CertificationVersion { get; set; } = certificationVersion;
+        public string? ApplicableCertificationVersion { get; set; } = applicableCertificationVersion;
+        public string? SWVersion { get; set; } = sWVersion;
+        public string? CRSLVersion { get; set; } = crslVersion;
+        public string? ReleaseType { get; set; } = releaseType;
+        public string? ReleaseDate { get; set; }
+        public string? FWVersion { get; set; } = fWVersion;
+        public string? PPSEload { get; set; } = pPSEload;
+        public string? ActualEXEPath { get; set; } = actualEXEPath;
+        public string? InstallerPath { get; set; } = installerPath;
 
-        }
-        /// <summary>
-        /// Every argument is optional, so callers can name only the fields they know, and any
-        /// string left out becomes an empty string. ReleaseDate has no parameter and stays null
-        /// after this constructor.
-        /// </summary>
-        public CRSLMetaDataInfo(string appMode = "", string appHWType = "", string certificationVersion = "", string applicableCertificationVersion = "",
-            string sWVersion = "", string crslVersion = "", string releaseType = "", string fWVersion = "",
-            string pPSEload = "", string actualEXEPath = "", string installerPath = "", bool applicationInstalled = false,
-            bool applicationRunning = false, bool isUpdateAvailable = false, int updateAvailableVersionID = 0, bool canRemoveFromMetaData = false, string visiblity = "")
-        {
-            AppMode = appMode;
-            AppHWType = appHWType;
-            CertificationVersion = certificationVersion;
-            ApplicableCertificationVersion = applicableCertificationVersion;
-            SWVersion = sWVersion;
-            CRSLVersion = crslVersion;
-            ReleaseType = releaseType;
-            FWVersion = fWVersion;
-            PPSEload = pPSEload;
-            ActualEXEPath = actualEXEPath;
-            InstallerPath = installerPath;
-            ApplicationInstalled = applicationInstalled;
-            ApplicationRunning = applicationRunning;
-            IsUpdateAvailable = isUpdateAvailable;
-            UpdateAvailableVersionID = updateAvailableVersionID;
-            CanRemoveFromMetaData = canRemoveFromMetaData;
-            Visiblity = visiblity;
-        }
-        public string? AppMode { get; set; }
-        public string? AppHWType { get; set; }
-        public string? CertificationVersion { get; set; }
-        public string? ApplicableCertificationVersion { get; set; }
-        public string? SWVersion { get; set; }
-        public string? CRSLVersion { get; set; }
-        public string? ReleaseType { get; set; }
-        public string? ReleaseDate { get; set; }
-        public string? FWVersion { get; set; }
-        public string? PPSEload { get; set; }
-        public string? ActualEXEPath { get; set; }
-        public string? InstallerPath { get; set; }
+        public bool ApplicationInstalled { get; set; } = applicationInstalled;
+        public bool ApplicationRunning { get; set; } = applicationRunning;
+        public int UpdateAvailableVersionID { get; set; } = updateAvailableVersionID;
+        public bool CanRemoveFromMetaData { get; set; } = canRemoveFromMetaData;
+        public string? Visiblity { get; set; } = visiblity;
 
-        public bool ApplicationInstalled { get; set; }
-        public bool ApplicationRunning { get; set; }
-        public int UpdateAvailableVersionID { get; set; }
-        public bool CanRemoveFromMetaData { get; set; }
-        public string? Visiblity { get; set; }
-
-        public bool IsUpdateAvailable { get; set; } = false;
+        public bool IsUpdateAvailable { get; set; } = isUpdateAvailable;
     }
     public class MetaDataResponse
     {
